Several test names here promise more than their bodies check. The endurance race test claims any order of places works but rides only one order. Exploration medals are said to go by the number of places found, yet places are only validated as 1 to 5. The tutorials are said to appear once per profile, but nothing starts a mission a second time. The stamina and hidden-exploration tests never reload the profile they mean to persist. The tests should pin down the other orders, the repeat starts and the saved results.

The endurance race test rides five places, (-40, -60), (-40, 0), (0, 40), (40, 0) and (0, -40), in that one sequence. It then checks that jingles1 and medals1 come within the first three rides and that medals2 comes with the fourth. The fifth ride, followed by "show", has to give superWinSound and medals3. The test's name says the places may be taken in any order, but no second order is ever ridden. A race that only counted places in the intended sequence, or keyed medals to particular checkpoints, would still pass. That is the most direct gap between what the file claims and what it checks.

I want to check the same outcome for other orders without copying the five coordinates into every test. A table of the race's places as (x, z) tuples, plus an instance helper that takes a string of digits indexing that table and returns what each RideTo printed, keeps the order as readable data. The helper has to be an instance method because RideTo goes through the player. Tuples are already used in the file, in the foreach that deconstructs constant and kind, so named tuple elements are fine here. ToArray runs the rides in order, so the side effects happen in the sequence the digits give.

I am adding a separate Theory for the other orders rather than turning the existing Fact into one. The existing test also checks that stamina ends at least 250 below its maximum, and that bound depends on the route ridden, so it should not be applied to orders whose path lengths differ. The Theory keeps the looser bound the original also implies: stamina stays at or above 1 and never runs out. The orders are "43210", the full reverse, and "20413", a shuffled one. Under "43210" the rides go to (0, -40), (40, 0), (0, 40), (-40, 0) and (-40, -60).

Having the rides split per place lets the Theory check more than the original. The original only knows that medals1 appears somewhere within the first three rides. The Theory checks that the first two rides contain no "medals" at all, that the third contains "sound: jingles1\nsound: medals1" and no medals2, and that the fourth contains medals2. The fifth ride plus "show" must contain superWinSound and medals3 and leave "Forest ride is over." on screen. After one "click Continue", the money text must read "You win 40 coins and new items in the shop!". ContinueToTheMenu then has to pass through "Your horse's stamina improves!". Finally, the reloaded profile must hold Gold, money 70 and an endurance carac of 3, the same values the original test expects.

The stamina test rides places 4 and 3 and then alternates long rides to x 85, z 60 and x 85, z -80, at most eight of them, while Move.GetEndurance() stays above zero. If all eight rides finish without stamina running out, the loop simply ends. The following assertions then fail with a confusing message about the popup rather than saying that stamina never reached zero. I am asserting right after the loop that endurance is at or below zero. That makes clear which of the two exit conditions ended the loop. I use at-or-below rather than exactly zero because the loop condition only tells me it is no longer above zero.

The same test ends by reading Current for the None medal and the endurance carac of 3. Current is the live profile, so this does not show that the no-medal result and the carac gain were written out. I am adding the same two checks on Reloaded(), as the first race test already does after returning to the menu. The Current checks stay as they are.

The hidden exploration test forfeits the race after finding place 1, and on the next visit it sees that place recorded and validated. It then finds two more places, which bring medals2 and no medals1, and stops there. It never checks that those two new places and the upgraded medal survive the end of that visit. I am ending it the same way the race was ended: Escape, Forfeit, Yes, through ContinueToTheMenu. The reloaded profile must then hold three picked-up objects under EUR_HIDDEN_01, including EUR_HIDDEN_01_Place1, and a Silver medal, since medals2 is the silver sound in the race test. I do not assume which names the two new places have, so I check the count and the one known name.

For the third visit I make every recorded place show validated. Starting EUR_CARTO_01 with the same signature already used in that test, I run Assert.All over Current.GetObjectivePickedupObjects and check IsValidated on each name through Find. That extends the existing check on Place1 to whatever the profile holds.

The tutorial test's name ends with "each kind of mission its own once a profile". The loop proves each kind's tutorial appears on its first start and that six more seconds bring no other popup. It never starts a kind a second time, so a tutorial that showed on every start would pass. After that loop I start EUR_CARTO_01, EUR_CSO_01, EUR_CROSS_01 and EUR_COURSE_01 again on the same profile. Each start gets the same mouse 519 300 and six-second wait, and the output must contain no "[Continue]". I reuse the name constant for the new foreach. It is a sibling scope to the deconstructing foreach above, so this compiles. The final tutoPassed assertion stays where it is, after both loops.

The exploration medal test validates EUR_CARTO_02_Place1 to Place5 cumulatively, ending the mission after each step. It expects "None None None Bronze Silver Gold ". Validating in a different order is the natural way to show the medal depends on how many places are found and not which ones. I am moving that loop into a static helper that takes the mission constant and a string of place numbers. It validates place order[n - 1] at step n and returns the same space-separated medal string. The existing test then calls it with "12345" and expects exactly the same string, so its check is unchanged. Its comment now says the places are validated one by one in that order.

A new Theory starts EUR_CARTO_02 without starting the ride and expects the same string for "54321" and "35142". For "54321", validation goes Place5, Place4, Place3, Place2, Place1. After three of them, Place5, Place4 and Place3, the medal must already be Bronze, even though Place1 to Place3 are not all found. A version that counted only places 1 to 3 for bronze would give None there and fail. The Theory then checks that all five places report IsValidated. That guards against the helper silently validating the wrong names.

The race Theory relies on ContinueToTheMenu working from the money screen. In the stamina test it is called from the "Forest ride is over." screen and gets through to the stamina text, so it probably clicks Continue until the menu loads. I pass no argument, as that test does. The exploration helper is static because it only uses Find, which is static, and the methods of the scripts it finds.

The file header describes how races and explorations are followed. I am adding to it that races are ridden in more than one order and that saved results are read back from the reloaded profile. That way the header matches what the file now does. No existing assertion is loosened or removed. The props test is left alone, since its checks already match its name.

@@ -1,7 +1,9 @@
 /*
  * Rides whole missions through the player's commands and checks the sounds, the last screen text,
  * the saved profile and the scene's objects. Races and explorations are followed place by place
- * through RideTo, and tutorials through their popups and the profile's tutoPassed list. The props
+ * through RideTo, races in more than one order of their places, and saved results are read back
+ * from the reloaded profile. Tutorials are followed through their popups, a second start of each
+ * kind, and the profile's tutoPassed list. The props
  * are checked through their transforms and renderers, and through a FogProbe added to a camera.
  */
 using System;
@@ -20,6 +22,18 @@
 	/// drawing order.
 	/// </summary>
 	static string[] Images() { return Engine.lastRepaint.Where(r => r.kind == "Texture" && r.alpha > 0).Select(r => r.image).ToArray(); }
+
+	/// <summary>
+	/// The endurance race's five places, as x and z, in the order that the first race test takes
+	/// them.
+	/// </summary>
+	static readonly (int x, int z)[] RacePlaces = { (-40, -60), (-40, 0), (0, 40), (40, 0), (0, -40) };
+
+	/// <summary>
+	/// Rides to the race's places in the order given by digits indexing RacePlaces, and returns what
+	/// each ride printed.
+	/// </summary>
+	string[] RidePlaces(string order) { return order.Select(c => RacePlaces[c - '0']).Select(p => RideTo(p.x, p.z)).ToArray(); }
 
 	[Fact]
 	public void AnEnduranceRaceTakenInAnyOrderGivesEachMedalInTurnThenItsMoneyGainAndGearSavedThenTheMenu()
@@ -50,6 +64,34 @@
 		Assert.Equal(3, saved.GetCurrentHorse().caracs[(int)HorseCarac.Endurance]);
 	}
 
+	[Theory]
+	[InlineData("43210")]
+	[InlineData("20413")]
+	public void AnEnduranceRaceGivesTheSameMedalsAndRewardWhateverTheOrderOfItsPlaces(string order)
+	{
+		Start("EUR_COURSE_01");
+		string[] rides = RidePlaces(order);
+		// Whichever places come first, no medal sound plays before the third place, which gives
+		// bronze; the fourth gives silver and the fifth gold.
+		Assert.DoesNotContain("medals", rides[0] + rides[1]);
+		Assert.Contains("sound: jingles1\nsound: medals1", rides[2]);
+		Assert.DoesNotContain("medals2", rides[2]);
+		Assert.Contains("sound: medals2", rides[3]);
+		string end = rides[4] + player.Run("show");
+		Assert.Contains("sound: superWinSound", end);
+		Assert.Contains("sound: medals3", end);
+		Assert.Contains("Forest ride is over.", Last(end));
+		// Stamina never ran out, whatever the route.
+		Assert.InRange(Move.GetEndurance(), 1f, Move.GetEnduranceMax());
+
+		Assert.Contains("You win 40 coins and new items in the shop!", Last(player.Run("click Continue")));
+		Assert.Contains("Your horse's stamina improves!", ContinueToTheMenu());
+		Profile saved = Reloaded();
+		Assert.Equal(MissionScript.Medal.Gold, saved.GetMissionResult("EUR_COURSE_01").medal);
+		Assert.Equal(70, saved.money);
+		Assert.Equal(3, saved.GetCurrentHorse().caracs[(int)HorseCarac.Endurance]);
+	}
+
 	[Fact]
 	public void RunningOutOfStaminaStopsTheHorseShowsItsTutorialAndEndsTheRaceWithoutMedal()
 	{
@@ -58,6 +100,8 @@
 		// Long rides between x 85, z 60 and x 85, z -80, at most eight of them, stop as soon as
 		// stamina reaches zero.
 		for (int i = 0; i < 8 && Move.GetEndurance() > 0; i++) ride += RideTo(85, i % 2 == 0 ? 60 : -80);
+		// The rides ended because stamina ran out, not because all eight were used up.
+		Assert.True(Move.GetEndurance() <= 0f);
 		Assert.Contains("sound: winSound\nsound: popupSound\n", ride);
 		Assert.StartsWith("Watch the stamina: it drops with every metre ridden, and the ride stops when it runs out.\n[Continue]", Last(ride));
 
@@ -66,6 +110,10 @@
 		// The race ends with no medal, yet the endurance carac still becomes 3, as after the won
 		// race.
 		Assert.Equal((MissionScript.Medal.None, 3), (Current.GetMissionResult("EUR_COURSE_01").medal, Current.GetCurrentHorse().caracs[(int)HorseCarac.Endurance]));
+		// Both are kept in the saved profile too.
+		Profile saved = Reloaded();
+		Assert.Equal(MissionScript.Medal.None, saved.GetMissionResult("EUR_COURSE_01").medal);
+		Assert.Equal(3, saved.GetCurrentHorse().caracs[(int)HorseCarac.Endurance]);
 	}
 
 	[Fact]
@@ -89,6 +137,16 @@
 		Assert.Contains("sound: medals2", found);
 		Assert.DoesNotContain("medals1", found);
 		Assert.Contains("PersistantExplorationObject_Texture2", Images());
+
+		// Forfeiting keeps all three places and the silver medal that medals2 announced, and the
+		// next visit shows each of them validated.
+		ContinueToTheMenu(player.Run("key Escape") + player.Run("click Forfeit") + player.Run("click Yes"));
+		Profile saved = Reloaded();
+		Assert.Equal(3, saved.GetObjectivePickedupObjects("EUR_HIDDEN_01").Count());
+		Assert.Contains("EUR_HIDDEN_01_Place1", saved.GetObjectivePickedupObjects("EUR_HIDDEN_01"));
+		Assert.Equal(MissionScript.Medal.Silver, saved.GetMissionResult("EUR_HIDDEN_01").medal);
+		Start("EUR_CARTO_01", false, sameProfile: true);
+		Assert.All(Current.GetObjectivePickedupObjects("EUR_HIDDEN_01"), p => Assert.True(Find<CheckPointScript>(p).IsValidated()));
 	}
 
 	[Fact]
@@ -112,6 +170,10 @@
 			string next = player.Run("click Continue") + player.Run("mouse 519 300") + player.Run("wait 6");
 			Assert.DoesNotContain("[Continue]", next);
 		}
+		// Once passed, no tutorial comes back: starting each kind again on the same profile and
+		// riding six seconds brings no popup.
+		foreach (string constant in new[] { "EUR_CARTO_01", "EUR_CSO_01", "EUR_CROSS_01", "EUR_COURSE_01" })
+			Assert.DoesNotContain("[Continue]", Start(constant, sameProfile: true) + player.Run("mouse 519 300") + player.Run("wait 6"));
 		Assert.Equal(FirstRideTutorials.Length, Current.tutoPassed.Intersect(FirstRideTutorials).Count());
 	}
 
@@ -146,22 +208,43 @@
 		Assert.Equal(new[] { true, true, false }, trees.Select(t => t.renderer.enabled));
 	}
 
-	[Fact]
-	public void ExplorationMedalsGoByPlacesFoundAndATutorialRunsOnlyOnceActivated()
-	{
-		Start("EUR_CARTO_02", false);
-		ExplorationScript carto = Find<ExplorationScript>("EUR_CARTO_02");
+	/// <summary>
+	/// Validates the exploration's places one by one in the order given by their numbers, ending the
+	/// mission and reading the medal before the first and after each, and returns the medals
+	/// separated by spaces.
+	/// </summary>
+	static string ExplorationMedals(string constant, string order)
+	{
+		ExplorationScript carto = Find<ExplorationScript>(constant);
 		string medals = "";
-		// Places 1 to n are validated cumulatively and the medal is read again after each step: 0
-		// to 2 places give None, 3 give Bronze, 4 Silver and 5 Gold.
-		for (int n = 0; n <= 5; n++)
+		for (int n = 0; n <= order.Length; n++)
 		{
-			if (n > 0) Find<CheckPointScript>("EUR_CARTO_02_Place" + n).Validate();
+			if (n > 0) Find<CheckPointScript>(constant + "_Place" + order[n - 1]).Validate();
 			carto.MissionComplete();
 			carto.Terminate(ObjectivesManagerScript.EndingCause.Forfeit);
 			medals += carto.GetMedal() + " ";
 		}
-		Assert.Equal("None None None Bronze Silver Gold ", medals);
+		return medals;
+	}
+
+	[Theory]
+	[InlineData("54321")]
+	[InlineData("35142")]
+	public void ExplorationMedalsCountThePlacesFoundWhicheverTheyAre(string order)
+	{
+		Start("EUR_CARTO_02", false);
+		// Whichever places are found, 3 give Bronze, 4 Silver and 5 Gold.
+		Assert.Equal("None None None Bronze Silver Gold ", ExplorationMedals("EUR_CARTO_02", order));
+		Assert.All("12345", n => Assert.True(Find<CheckPointScript>("EUR_CARTO_02_Place" + n).IsValidated()));
+	}
+
+	[Fact]
+	public void ExplorationMedalsGoByPlacesFoundAndATutorialRunsOnlyOnceActivated()
+	{
+		Start("EUR_CARTO_02", false);
+		// Places 1 to 5 are validated one by one in that order and the medal is read again after
+		// each step: 0 to 2 places give None, 3 give Bronze, 4 Silver and 5 Gold.
+		Assert.Equal("None None None Bronze Silver Gold ", ExplorationMedals("EUR_CARTO_02", "12345"));
 
 		Start("EUR_COURSE_01", sameProfile: true);
 		// Made inactive so its fields are all set before it is activated.
